ImageFile hands out damaged frames as if they were good. When a frame's recorded position and size run past the stored frame data, every frame getter ignores how much was really read and returns a full-length result padded with zeros, or with end-marker bytes mixed in. Players and device uploads then work with broken pictures.

A frame should come back either exactly as stored or as a failure. GetBytes should raise an error for such a frame. The indexer, GetBitmap, GetSKBitmap and GetImageStream should return null, as they do for other read errors. Intact files and out-of-range indexes must behave as before, and the file format must not change.

Five members fetch a frame from the shared stream: the indexer, GetBitmap, GetSKBitmap, GetImageStream and GetBytes. Each carries its own copy of the same sequence. It takes readLock, sets fs.Position from the frame's Pos and calls fs.Read once into a new buffer of the frame's Size. None of them looks at what fs.Read returns, and that is the root of the problem.

The return value matters because Read reports a shortfall only through that number. If the stream ends before the buffer is full, the rest of a freshly allocated array stays zero and nothing is thrown. The catch blocks in four of the getters therefore never see the most likely kind of damage, a size or offset that does not match the data. Read is also allowed to return fewer bytes than requested without being at the end, so a single call is a weak assumption even on a healthy file.

A concrete case shows it. I take a file of 2549 bytes that closes with the 8-byte end marker, so the frame data stops at 2541. An intact last frame has Pos 1041 and Size 1500. If its size is damaged to 2000, the present GetBytes allocates 2000 bytes, seeks to 1041 and gets 1508 bytes: the 1500 real ones plus the marker. The final 492 stay zero, and the caller receives an array of 2000 bytes with no hint that anything is wrong.

A frame whose Pos lies beyond the end of the file is worse. With Pos 3041 and Size 1500 in that same file, the seek succeeds, Read returns 0, and GetBytes returns 1500 zeros. GetImageStream wraps the same zeros in a stream and rewinds it. The bitmap getters at least hand such data to a decoder, which may refuse it, but for a partly valid frame the outcome depends on how forgiving the decoder is.

I want one rule for all five, so the seek and read belong in one private method, ReadFrame, that returns the whole frame or throws. The getters already have their own conventions for reporting failure, and those can stay. Four of them catch and return null, while GetBytes is documented as not catching. Throwing from the common method lets each convention do its work without a special case in any getter.

The alternative closest to hand is to compare the count in each of the five places. That repeats the same check five times over code that is already duplicated, and a sixth getter could easily forget it. Another option is to refuse the whole file while loading when any frame does not fit. That is harsher than needed: an animation with one bad frame opens today, and its good frames are still usable. I prefer to keep opening it and fail only the frame that is broken.

ReadFrame needs two checks. The first compares the frame's extent with fs.Length minus the length of endBytes, since the marker is not frame data. In the example the limit is 2541. The damaged frame ends at 3041 and is refused, while the intact one ends at exactly 2541 and must pass, so the comparison has to be a strict greater-than. The check runs before the allocation, so a size of two billion is rejected without asking for an array that large.

The second check is the read loop. It keeps asking for the remaining bytes until the buffer is full and throws EndOfStreamException if Read returns nothing. After the extent check this should rarely fire, but it covers ordinary partial reads and a file that loses data underneath the open handle. A frame of size zero skips the loop and yields an empty array, which is also what GetBytes gives for it now.

The end of a frame is position plus size, and both are ints. With Pos 1041 and Size 2147483647 an int sum wraps to a negative number and would slip under the limit. I give FilePoint an End property computed as a long, so the sum is correct for any pair of ints. A negative size needs its own test, because it makes End smaller rather than larger. Today it already fails, when the array is allocated, so only the kind of exception changes there.

The lock moves into ReadFrame and covers the length check, the seek and the reads, so another thread still cannot move the stream between seek and read. Decoding no longer happens under it. The indexer, GetBitmap and GetSKBitmap currently hold readLock while the picture is decoded, although by then the bytes sit in their own buffer. Releasing it earlier is safe and lets a second reader proceed sooner.

The indexer and GetBitmap do the same thing in slightly different words: both reject a bad index with null, print the message on an error and return null. The comment on GetBitmap even says that it gives the same result. I let the indexer call GetBitmap, so the two cannot drift apart. The bitmap keeps its MemoryStream open for its lifetime, as it must, and building that stream directly over the frame's bytes avoids one copy.

GetImageStream becomes simpler as well. Today it creates the stream before reading, which is why its catch block has to dispose a half-built one. Once the bytes are read first, a failed read leaves no stream to clean up. I still fill an empty MemoryStream and rewind it rather than wrapping the array, because a wrapped array cannot grow, and I do not want to alter what the returned stream can do.

The visible change for callers is limited to damaged frames. GetImageStream can already return null, and ImagePlayUtil passes it a play index, so it probably copes with null, though that is worth checking. LcdConfig calls GetBytes frame by frame, and for a bad frame it now meets an exception where it used to get padded bytes. The method is already documented as letting read errors through, but whether that loop handles one still has to be confirmed. One limit remains: a size that is wrong yet still fits inside the data cannot be detected from its extent alone.

Tests should start from a saved two-frame file with the last entry of the size table overwritten by a larger value. GetBytes on that frame should throw InvalidDataException, while the indexer, GetBitmap, GetSKBitmap and GetImageStream return null. The first frame of the same file must still come back in full. On an untouched file the last frame deserves its own assertion, since it ends exactly at the limit, and an index of -1 or Count should keep returning null everywhere.

@@ -162,6 +162,18 @@
                 }
             }
 
+            /// <summary>
+            /// Offset of the first byte after the frame. It is a long so that a damaged size
+            /// cannot wrap the sum back into the range of the file.
+            /// </summary>
+            public long End
+            {
+                get
+                {
+                    return (long)pos + size;
+                }
+            }
+
             private int pos;
             private int size;
             public FilePoint(int pos, int size)
@@ -177,10 +189,43 @@
         List<FilePoint> points = new List<FilePoint>();
 
         /// <summary>
-        /// Keeps the Position and Read pair on the shared stream together in every frame getter.
-        /// A seek from another thread between the two would read the wrong frame.
+        /// Keeps the seek and the reads on the shared stream together in ReadFrame, which every
+        /// frame getter uses. A seek from another thread in between would read the wrong frame.
         /// </summary>
         object readLock = new object();
+
+        /// <summary>
+        /// Reads one encoded frame whole. A frame that does not lie entirely before the end
+        /// marker, or whose bytes run out early, throws instead of giving a buffer padded with
+        /// zeros.
+        /// </summary>
+        private byte[] ReadFrame(FilePoint point)
+        {
+            lock (readLock)
+            {
+                // Checked before the buffer is allocated, so a damaged size cannot ask for an
+                // array larger than the file.
+                if (point.Size < 0 || point.End > fs.Length - endBytes.Length)
+                {
+                    throw new InvalidDataException("帧数据超出文件范围");
+                }
+                byte[] bytes = new byte[point.Size];
+                fs.Position = point.Pos;
+                // Read may return fewer bytes than requested, so it is repeated until the frame
+                // is complete.
+                int read = 0;
+                while (read < bytes.Length)
+                {
+                    int length = fs.Read(bytes, read, bytes.Length - read);
+                    if (length <= 0)
+                    {
+                        throw new EndOfStreamException("帧数据不完整");
+                    }
+                    read += length;
+                }
+                return bytes;
+            }
+        }
 
         /// <summary>
         /// Private so that instances come only from LoadFile, which sets every property and the
@@ -370,38 +415,9 @@
         {
             get
             {
-                // Out-of-range indexes return null rather than throwing.
-                if (index < 0 || index >= points.Count)
-                {
-                    return null;
-                }
-                try
-                {
-                    Bitmap bmp = null;
-                    // The bitmap reads its stream for as long as it lives, so the stream is left
-                    // open with it.
-                    MemoryStream memory = new MemoryStream();
-                        lock (readLock)
-                        {
-                            // Each frame is read whole into a buffer of its recorded size and
-                            // decoded from a memory copy, so the bitmap never depends on the file
-                            // stream.
-                            fs.Position = points[index].Pos;
-                            byte[] bytes = new byte[points[index].Size];
-                            fs.Read(bytes, 0, points[index].Size);
-                            memory.Write(bytes, 0, bytes.Length);
-                            bmp = new Bitmap(memory);
-                        }
-                    
-
-                    return bmp;
-                }
-                catch (Exception e)
-                {
-                    // Read and decode errors are printed and returned as null.
-                    Console.WriteLine(e.Message);
-                    return null;
-                }
+                // Out-of-range indexes and read or decode errors return null rather than
+                // throwing.
+                return GetBitmap(index);
             }
         }
 
@@ -417,17 +433,10 @@
                 {
                     return null;
                 }
-                lock (readLock)
-                {
-                    // The bitmap reads its stream for as long as it lives, so the stream is left
-                    // open with it.
-                    MemoryStream memory = new MemoryStream();
-                    fs.Position = points[index].Pos;
-                    byte[] bytes = new byte[points[index].Size];
-                    fs.Read(bytes, 0, points[index].Size);
-                    memory.Write(bytes, 0, bytes.Length);
-                    return new Bitmap(memory);
-                }
+                byte[] bytes = ReadFrame(points[index]);
+                // The bitmap reads its stream for as long as it lives, so the stream is left
+                // open with it. It is a memory copy, so the bitmap never depends on the file.
+                return new Bitmap(new MemoryStream(bytes));
             }
             catch (Exception e)
             {
@@ -447,14 +456,7 @@
                 {
                     return null;
                 }
-                lock (readLock)
-                {
-
-                    fs.Position = points[index].Pos;
-                    byte[] bytes = new byte[points[index].Size];
-                    fs.Read(bytes, 0, points[index].Size);
-                    return SkiaSharp.SKBitmap.Decode(bytes);
-                }
+                return SkiaSharp.SKBitmap.Decode(ReadFrame(points[index]));
             }
             catch (Exception e)
             {
@@ -470,33 +472,22 @@
         /// </summary>
         public Stream GetImageStream(int index)
         {
-            Stream stream = null;
             try
             {
                 if (index < 0 || index >= points.Count)
                 {
                     return null;
                 }
-                stream = new MemoryStream();
-                lock (readLock)
-                {
-                    fs.Position = points[index].Pos;
-                    byte[] bytes = new byte[points[index].Size];
-                    fs.Read(bytes, 0, points[index].Size);
-                    stream.Write(bytes, 0, bytes.Length);
-                }
+                // The frame is read before the stream is created, so a failed read leaves no
+                // stream open.
+                byte[] bytes = ReadFrame(points[index]);
+                Stream stream = new MemoryStream();
+                stream.Write(bytes, 0, bytes.Length);
                 stream.Position = 0;
                 return stream;
             }
             catch (Exception e)
             {
-                // The partly built stream is disposed before returning null so nothing is left
-                // open.
-                if (stream != null)
-                {
-                    stream.Dispose();
-                    stream = null;
-                }
                 return null;
             }
         }
@@ -532,23 +523,15 @@
 
 
         /// <summary>
-        /// Returns the raw encoded bytes as stored. This method does not catch, so a read error
-        /// reaches the caller.
+        /// Returns the raw encoded bytes as stored. This method does not catch, so a read error,
+        /// including a frame that does not fit in the file, reaches the caller.
         /// </summary>
         public byte[] GetBytes(int index) {
             if (index < 0 || index >= points.Count)
             {
                 return null;
             }
-            // The buffer is allocated outside the lock; only the seek and the read need to be
-            // serialized.
-            byte[] bytes = new byte[points[index].Size];
-            lock (readLock)
-            {
-                fs.Position = points[index].Pos;
-                fs.Read(bytes, 0, points[index].Size);
-            }
-            return bytes;
+            return ReadFrame(points[index]);
         }
 
         /// <summary>
